In debug mode every Unity log message is stored for the on-screen log list, and nothing limits how many are kept. The list is only emptied when the viewer is closed, so a session where the viewer is never opened, or one with a chatty subsystem, keeps growing memory in the same overlay that is meant to measure memory. I want the stored log history capped at a sensible default, with the oldest entries dropped first. The cap should be adjustable at runtime, or removable, and the debug line logged on opening the viewer should say how many entries were dropped.

Today CaptureLogThread builds a Log for every message once _isDebug is set, and appends it to _threadedLogs under a lock on that list. The only thing that ever shrinks the list is ClearLogs, and that is reached only when the viewer is toggled off. So the list holds every message since the last time it was hidden. If it is never opened, that is every message since startup. Each entry carries two strings, those for warnings and errors wrapped in color tags, and stack traces are long, so this is not a small cost.

This matters more here than it would elsewhere. The same class samples System.GC.GetTotalMemory once a second and reports the peak to the host app. An unbounded debug log therefore inflates the very number the overlay shows, and in debug builds also the one it reports. A debug session that logs heavily ends up measuring its own log buffer.

The cause is simply that appending has no bound. I want a ring-like cap: keep the newest N entries and discard the oldest when a new one pushes the count over N. The newest entries are the ones someone opening the viewer wants to see, so dropping from the front is right.

I considered a few other ways to solve it. One is to clear the list periodically from the one-second sampler, but that throws away recent context and ties logging to the FPS coroutine. Another is to stop capturing once full, which keeps stale startup noise and loses the interesting tail. Another is to swap to a Queue, but SetLogView hands the List itself to DynamicInfinityListRenderer.SetDataProvider, which probably expects a list. Changing the collection type would ripple into the renderer. Keeping List<Log> and trimming with RemoveRange(0, excess) leaves that contract alone.

The plan has four parts. A private _maxLogCount defaults to 500, and _droppedLogCount counts what the cap has discarded since the last clear. A small private TrimLogs removes the excess from the front and adds it to the drop counter. It assumes the caller already holds the lock on _threadedLogs. CaptureLogThread calls it right after the Add, inside the same lock, so the list never visibly exceeds the cap. A public MaxLogCount property lets the owner change the cap at runtime. Its setter takes the same lock, stores the value and trims at once, so lowering the cap takes effect immediately rather than on the next message. A value of zero or less means no limit, and TrimLogs returns early in that case. That gives anyone who wants the old behaviour an explicit way back.

ClearLogs resets _droppedLogCount to zero inside its existing lock, so the drop count always describes the current contents. SetLogView already logs "SetLogView {count}" through DebugMgr. I extend that message to also print the dropped count. That line is the natural place to tell whoever opens the viewer that the history is truncated. This changes the text of that debug line, which the task asks for. I also correct the doc comment on _threadedLogs, which now holds a bounded history, and the comment in CaptureLogThread, which now describes trimming as well as adding.

There is a threading point to note. CaptureLogThread runs on arbitrary threads through logMessageReceivedThreaded, so every mutation, including the setter's trim, has to happen under the same lock. The renderer reads the live list on the main thread without that lock. That race already exists with Add. Removing from the front shifts indices, so the renderer probably just redraws the shifted content on its next Update. It should be checked that it does not cache an index past the new end. Once the list is full, the trim brings Count back to what it was before the Add, so a full list never gets longer than the renderer has seen.

Here is an example. With the default cap of 500, suppose 600 messages arrive while the viewer is closed. Today _threadedLogs holds all 600 entries. With the cap it holds the newest 500, and _droppedLogCount is 100. Opening the viewer then logs "SetLogView 500 dropped 100". Closing it clears both, and the next open on a quiet session logs "SetLogView 0 dropped 0". In a second example, 300 entries are stored and the owner sets MaxLogCount to 50. The setter removes the oldest 250 at once and the drop counter rises by 250. Setting it to 0 afterwards trims nothing and lets the list grow again as before.

Outside debug mode nothing changes. CaptureLogThread still returns before building a Log, so the cap is never consulted and error reporting to the host is untouched. The EGL filter still returns early before either the report or the store. Init and Dispose keep their signatures, so UIMgr calls them exactly as it does now.

A test should pin down several things. Feeding cap plus k messages leaves exactly cap entries and k drops. The surviving entries are the last cap messages in order. Lowering MaxLogCount trims immediately. Zero or a negative value disables trimming. ClearLogs resets both the list and the drop counter.

@@ -38,15 +38,41 @@
     private WaitForSeconds _waitOneSecond = null;
     private WaitForSeconds _waitOneMinute = null;
     /// <summary>
-    /// Filled by CaptureLogThread in debug mode and handed to the list renderer as its data.
+    /// Filled by CaptureLogThread in debug mode and handed to the list renderer as its data. Holds
+    /// at most _maxLogCount entries; the oldest are dropped first.
     /// </summary>
     private List<Log> _threadedLogs = new List<Log>();
+    /// <summary>
+    /// Most entries kept in _threadedLogs. Zero or less keeps every entry.
+    /// </summary>
+    private int _maxLogCount = 500;
+    /// <summary>
+    /// Entries dropped by the cap since the list was last cleared.
+    /// </summary>
+    private int _droppedLogCount = 0;
     float _deltaTime = 0.0f;
     /// <summary>
     /// Bytes per megabyte (1024 * 1024), used to show memory in MB.
     /// </summary>
     float _mB = 1048576f;
     private Text _versionText;
+
+    /// <summary>
+    /// Upper bound on stored log entries. Setting a smaller value trims the oldest entries at
+    /// once; zero or less removes the limit.
+    /// </summary>
+    public int MaxLogCount
+    {
+        get { return _maxLogCount; }
+        set
+        {
+            lock (_threadedLogs)
+            {
+                _maxLogCount = value;
+                TrimLogs();
+            }
+        }
+    }
 
     public void Init()
     {
@@ -239,7 +265,7 @@
 
     public void SetLogView()
     {
-        DebugMgr.Instance.Log($"SetLogView {_threadedLogs.Count}");
+        DebugMgr.Instance.Log($"SetLogView {_threadedLogs.Count} dropped {_droppedLogCount}");
         // Hands over the live list itself, so entries added later appear in the same collection.
         DynamicInfinityListRenderer.Instance.SetDataProvider(_threadedLogs);
     }
@@ -249,6 +275,24 @@
         lock (_threadedLogs)
         {
             _threadedLogs.Clear();
+            _droppedLogCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries beyond _maxLogCount. Callers must hold the list's lock.
+    /// </summary>
+    void TrimLogs()
+    {
+        if (_maxLogCount <= 0)
+        {
+            return;
+        }
+        int excess = _threadedLogs.Count - _maxLogCount;
+        if (excess > 0)
+        {
+            _threadedLogs.RemoveRange(0, excess);
+            _droppedLogCount += excess;
         }
     }
 
@@ -320,10 +364,12 @@
         log.logType = type;
         log.condition = str1;
         log.stacktrace = str2;
-        // Worker threads log too, so adding and clearing take the list's lock.
+        // Worker threads log too, so adding, trimming and clearing take the list's lock. The
+        // oldest entries are dropped once the list passes _maxLogCount.
         lock (_threadedLogs)
         {
             _threadedLogs.Add(log);
+            TrimLogs();
         }
     }
 
